After a card check finishes, a caller cannot tell how it went. A card type switched to direct search because of the service code looks like one that was direct from the start. A club number that could not be read looks like a club that is not in the table. When the card name is requested instead of taken from the vector, the reason is lost. Let calling code read these facts from the object after the check, always for the latest run. The checks themselves and everything they report today must stay as they are.

The checks here settle three questions on the way to a result, and each time they drop the answer. One is whether the service code changed the card type, one is how the club lookup ended, and one is where the card name came from. The outcome is acted on, but nothing remains afterwards that a caller could ask about.

The service code case is the plainest. When v11.status is OK, v15.manpikD.spType is overwritten with SpType.DIRECT_SEARCH and that is all that happens. Take a service code of "201" that the v11 lookup accepts. Under the present lines spType ends as DIRECT_SEARCH, exactly as it would for a card that carried that type already. Under the new lines spType ends the same, and bDirectByServiceCode is true, while a card that was direct from the start leaves it false.

The club lookup loses a distinction too. If the club number cannot be converted, the inner catch puts -1 into pozitionSon and carries on. Later the only traces are ind, which is 1 for found and 0 for not found, and the CARD_CLUB request parameter, which is set for every failed lookup alike. So a mistyped "12A4" and a well-formed 1234 that is simply absent from the table both arrive at the ashtvrCode call with ind at 0. For an operator these are different problems: the first calls for retyping the number, the second does not.

With the new lines, "12A4" sets clubLookup to NUMBER_UNREADABLE in that inner catch, and since -1 is then not found, the value stands. The well-formed 1234 gives NOT_FOUND. In both cases ind is still 0 and the ashtvrCode call receives what it receives now. If the table did happen to hold an entry for -1, the result becomes FOUND, because the lookup did succeed and ind says so. I prefer the detail to agree with ind over having it argue with it.

The card name has the most to tell. The fallback condition joins three causes with an or: statusCode is not OK, the code is 0, or the name is blank. Whichever one holds, requestCardName runs and the local statusCode goes out of scope. A fault in the vector data, which somebody should repair, therefore looks the same as a card that has no code at all, which is an ordinary situation.

I separate the causes inside that same block. A statusCode other than OK gives REQUESTED_VECTOR_DATA, and cardNameStatus keeps the exact value. With an OK status, a code above 0 means the entry was blank, so it gives REQUESTED_BLANK_ENTRY; anything else gives REQUESTED_NO_CODE. For example, code 3 with an entry of spaces ends as a blank name and today just triggers the request; afterwards it triggers the same request and reads REQUESTED_BLANK_ENTRY. Code 0 reads REQUESTED_NO_CODE.

The order inside the block matters. I record the reason before calling requestCardName, because that call probably fills in cardName, and the code and name might no longer show why it was needed. It also means that if the request itself throws, the reason is still there. The property therefore says that the name was asked for, not that an answer came back, and its comment has to say so.

There is one odd path I do not want to mislabel. A negative code with a name already present fails every part of the fallback condition, so no request is made, yet the name does not come from the vector either. Marking every non-fallback case as VECTOR would be wrong there. I set VECTOR only when the code is above 0, and the odd case stays at NOT_SET. I leave the behaviour of that path alone, since it is not what is being asked for.

For the shape of this I consider putting the facts on _shareD, where the steps already report. That object is shared with other parts of the program, and its members are probably read when an answer is built, so adding to it reaches further than this need. The facts belong to the checks in this class, so properties with a private setter on the class itself are the smaller choice. Nobody outside can alter them, and none of the checks uses them to decide an outcome.

I also consider a single value summing up the whole run. It does not fit, because the facts are independent: one card can have its name requested and its club found in the same examination. Two small enums, one flag and the kept status describe that without a list of combinations. I nest the enums in the class so that their rather general names cannot clash with types elsewhere in the namespace.

Stale answers are the main risk with state that outlives a call. If the same object is checked twice, a first run that found a club would otherwise leave FOUND behind for a second run that never reaches the lookup. So check clears all the details before it calls setCardType. The constructor does the same, which gives a caller who reads too early a cardNameStatus of OK rather than whatever the default of ErrorGlobal happens to be.

Exceptions need a defined meaning as well. If a step throws before its fact is known, the fact stays at its starting value, so NOT_RUN covers both a card that is not of a club type and a check that broke off early. That is acceptable because failures are already reported through the shared status. NUMBER_UNREADABLE can likewise remain if the lookup after it throws, and it is still true of the number that was given.

For callers nothing changes unless they want the new information. The request treatment code creates this object with four arguments and stores it in creditCompanyObj, and that constructor keeps its signature. That variable is probably declared as the base type, in which case a caller who wants the details has to cast to this class first. Lifting the properties into the base would suggest that every company fills them, which this change cannot promise.

A test should pin down the pairs that look alike today: an unreadable club number against an unknown one, and no name code against a blank entry against bad vector data. For the service code it should compare a card switched by it with one already direct. One more case should run check twice on one object, the second time with a card that is not of a club type, and expect NOT_RUN. Alongside these, the values left on _shareD should be asserted to be the same as before, since the details are meant to be observed only.

@@ -4,6 +4,8 @@
  * Otherwise it copies the row found in vector 5_15 into manpikD and, for club types, runs
  * checkClubLimit. Every step reports through the shared _shareD object instead of returning
  * values. Each method catches its own exceptions and records them as ERROR_CASHIER_CONTROL.
+ * How the last check went (service code, club lookup, origin of the card name) can be read from
+ * the properties in the examination details region. They do not influence the result.
  */
 using System;
 
@@ -22,11 +24,86 @@
         /// </summary>
         Vector_5_15Ex v15;
 
+        #region examination details
+        /// <summary>
+        /// How the club lookup of checkClubLimit ended.
+        /// </summary>
+        internal enum ClubLookup
+        {
+            /// <summary>
+            /// There is no lookup result: the card is not of a club type, or the examination stopped
+            /// or failed before the lookup.
+            /// </summary>
+            NOT_RUN,
+            /// <summary>The lookup found the club.</summary>
+            FOUND,
+            /// <summary>The number was read, but the lookup did not find it.</summary>
+            NOT_FOUND,
+            /// <summary>
+            /// The club number could not be converted to a number, and the -1 used in its place did
+            /// not lead to a club.
+            /// </summary>
+            NUMBER_UNREADABLE
+        }
+
+        /// <summary>
+        /// Where setCardName took the card name from. The REQUESTED values say that
+        /// requestCardName was called, not that it succeeded.
+        /// </summary>
+        internal enum CardNameOrigin
+        {
+            /// <summary>The name was neither read from the vector nor requested.</summary>
+            NOT_SET,
+            /// <summary>The name was read from the vector.</summary>
+            VECTOR,
+            /// <summary>Requested, because the card has no name code.</summary>
+            REQUESTED_NO_CODE,
+            /// <summary>Requested, because the entry in the vector is blank.</summary>
+            REQUESTED_BLANK_ENTRY,
+            /// <summary>Requested, because the vector lookup failed. See cardNameStatus.</summary>
+            REQUESTED_VECTOR_DATA
+        }
+
+        /// <summary>
+        /// True when the service code changed the card type to DIRECT_SEARCH. False when the card had
+        /// that type from the start.
+        /// </summary>
+        internal bool bDirectByServiceCode { get; private set; }
+
+        /// <summary>
+        /// Result of the club lookup in the last check.
+        /// </summary>
+        internal ClubLookup clubLookup { get; private set; }
+
+        /// <summary>
+        /// Origin of the card name in the last check.
+        /// </summary>
+        internal CardNameOrigin cardNameOrigin { get; private set; }
+
+        /// <summary>
+        /// Why the vector lookup of the card name failed. OK unless cardNameOrigin is
+        /// REQUESTED_VECTOR_DATA.
+        /// </summary>
+        internal ErrorGlobal cardNameStatus { get; private set; }
+
+        /// <summary>
+        /// Clears the details, so that they never describe an earlier check.
+        /// </summary>
+        private void resetExamDetails()
+        {
+            bDirectByServiceCode = false;
+            clubLookup = ClubLookup.NOT_RUN;
+            cardNameOrigin = CardNameOrigin.NOT_SET;
+            cardNameStatus = ErrorGlobal.OK;
+        }
+        #endregion examination details
+
         #region clsCaal
         internal clsCaal(clsInput inputObj, clsShareDetails shareObj, clsDoorStepExamination doorStepEx, clsPath path)
             : base(inputObj, shareObj, doorStepEx, path)
         {
             v15 = new Vector_5_15Ex(shareObj, cPath.vector);
+            resetExamDetails();
         }
         #endregion clsCaal
 
@@ -62,7 +139,10 @@
                     Vector_5_11Ex v11 = new Vector_5_11Ex(_shareD, cPath.vector);
                     v11.isExist(Convert.ToInt32(inputObj.pan.serviceCode));
                     if (v11.status == ErrorGlobal.OK)
+                    {
                         v15.manpikD.spType = SpType.DIRECT_SEARCH;
+                        bDirectByServiceCode = true;
+                    }
                 }
             }
             catch (Exception e)
@@ -81,6 +161,8 @@
         {
             try
             {
+                resetExamDetails();
+
                 // setCardName runs even when setCardType has stopped the examination, so the card
                 // name is resolved on every path.
                 setCardType();
@@ -131,6 +213,10 @@
                     catch (Exception)
                     {
                         pozitionSon = -1;
+
+                        // Kept apart from NOT_FOUND, because ind below cannot tell an unreadable
+                        // club number from an unknown one.
+                        clubLookup = ClubLookup.NUMBER_UNREADABLE;
                     }
                 }
                 else
@@ -150,6 +236,16 @@
                     // ashtvrCode call below.
                     ind = 0;
                 }
+
+                if (ind != 0)
+                {
+                    clubLookup = ClubLookup.FOUND;
+                }
+                else if (clubLookup != ClubLookup.NUMBER_UNREADABLE)
+                {
+                    clubLookup = ClubLookup.NOT_FOUND;
+                }
+
                 //  מסמך ב קאלקומ2                                                           
                 _shareD.ashtvrCode(Ashtvr.CARD_CLUB, ind);
 
@@ -204,7 +300,28 @@
                 // code, or when the entry found is blank.
                 if (!statusCode.Equals(ErrorGlobal.OK) || cardName.code.Equals(0) || cardName.name.Equals(""))
                 {
+                    // Recorded before the request, while statusCode and cardName still show why the
+                    // vector gave no name.
+                    cardNameStatus = statusCode;
+                    if (!statusCode.Equals(ErrorGlobal.OK))
+                    {
+                        cardNameOrigin = CardNameOrigin.REQUESTED_VECTOR_DATA;
+                    }
+                    else if (cardName.code > 0)
+                    {
+                        cardNameOrigin = CardNameOrigin.REQUESTED_BLANK_ENTRY;
+                    }
+                    else
+                    {
+                        cardNameOrigin = CardNameOrigin.REQUESTED_NO_CODE;
+                    }
+
                     requestCardName();
+                }
+                else if (cardName.code > 0)
+                {
+                    // A negative code skips the vector, so a name it already had is not marked.
+                    cardNameOrigin = CardNameOrigin.VECTOR;
                 }
             }
             catch (Exception e)
